The toggle button remembers whether it is pushed or flat, and every click flips it, but that state lives only inside the control. A form cannot ask which state a toggle is in, cannot set it (for example to restore a saved choice or reset a group of toggles), and is not told when it changes. That makes the control only decorative. The pressed state should be readable and settable from code and from the designer, should keep its current pushed start, and should raise a notification each time it actually changes, whether by a click or by code.

Today ToggleButton keeps its state in a private ButtonState field that starts as ButtonState.Pushed. OnPaint hands that value to ControlPaint.DrawButton, and OnClick calls base.OnClick and then flips the field: Flat becomes Pushed, and anything else becomes Flat. After that it calls Invalidate. Nothing outside the class can touch the field, so the control has a visible on/off look but no on/off value that a form can use.

The cause is simple. The state was only ever meant to drive painting, so nobody gave it a public face. To use the toggle for anything, a caller has to keep its own shadow flag and flip it in a Click handler. That copy drifts as soon as the caller wants to set the look from code, because there is nothing to set.

I want a public bool property, Pushed, plus a PushedChanged event. The natural alternative is to expose the ButtonState field directly as a property of type ButtonState. I'm not doing that. ButtonState has many other members, such as Checked, Inactive, All and Normal. OnClick treats everything that is not Flat as "go to Flat", so a caller could put the control into a state that the click cycle was never meant to hold. A bool matches the two states the control actually uses and keeps the field as the single source of truth. The getter returns state == ButtonState.Pushed. The setter maps true to Pushed and false to Flat.

The setter does nothing when the new value equals the current one. Otherwise it stores the new state, calls Invalidate so the frame repaints, and then raises PushedChanged through a protected virtual OnPushedChanged, following the usual WinForms pattern so subclasses can hook in. Invalidate is safe before the handle exists, so setting the property in a form's constructor or from designer code is fine.

OnClick now simply runs base.OnClick(e) and then sets Pushed = !Pushed. The flip and the repaint move into the setter, which removes the old "Repaints so the frame is drawn in the flipped state" comment. A similar comment now sits in the setter. Because the field only ever holds Pushed or Flat, Pushed = !Pushed gives the same transitions as the old conditional. The order stays as it is: Click handlers still run before the flip, so they still see the old state, exactly as today. PushedChanged handlers run after the flip and see the new value. That split is worth stating in the doc comments, since it is the one subtle thing a caller could trip on.

Some worked examples. A fresh button reads Pushed == true, because the field starts as ButtonState.Pushed. One click gives state Flat, Pushed false, one repaint and one PushedChanged. Under the present code the same click produced the same Flat frame but no event and no way to read the result. If code then sets Pushed = false, nothing happens: no repaint and no event. Setting Pushed = true from code switches the frame back to the pushed edge and raises PushedChanged once. Under the present code there was no way to do that at all.

For the designer I mark the property with Category("Behavior") and DefaultValue(true). The default matches the field initialiser, so existing forms do not suddenly start serialising a value. Those attributes live in System.ComponentModel, so that using is added next to the existing System ones. The event is a plain EventHandler, which needs nothing new.

FlatButton has no state, so it is left alone. ToggleButton's OnPaint needs no change either, because it already reads the field that the property now wraps. Its comment about only the outer edge showing the state stays true. The file header says ToggleButton "keeps a pressed or flat state that each click flips". That is still true, but it is now incomplete, so I extend that sentence to say the state can be read, set and observed, and rewrap the following lines.

Edge cases: a subclass overriding OnClick without calling the base keeps the old behaviour of no flip. Setting Pushed inside a PushedChanged handler re-enters the setter. It either does nothing, if the value is the same, or flips once more, which is the caller's explicit request. Nothing loops on its own. Since the field is private, no other file could have depended on it, and the public surface only grows.

A test should pin down several things. A new ToggleButton reports Pushed true. PerformClick toggles Pushed and raises PushedChanged exactly once per click. A Click handler observes the pre-click value while a PushedChanged handler observes the post-click value. Assigning the current value raises no event. Assigning the opposite value raises exactly one event and flips the value.

@@ -1,10 +1,12 @@
 /*
  * Two owner-drawn buttons that paint their own frame and text in a small fixed font. ToggleButton
  * keeps a pressed or flat state that each click flips, and its paint step passes that state to the
- * system button drawing. FlatButton has no state and draws a one-pixel border in the flat border
- * color. Both turn on UserPaint so their OnPaint replaces the default drawing.
+ * system button drawing. Code can read or set that state through Pushed and is told through
+ * PushedChanged whenever it changes. FlatButton has no state and draws a one-pixel border in the
+ * flat border color. Both turn on UserPaint so their OnPaint replaces the default drawing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +14,40 @@
 {
     /// <summary>
     /// Starts as Pushed; each click flips it between Pushed and Flat, and OnPaint hands it to
-    /// ControlPaint.DrawButton.
+    /// ControlPaint.DrawButton. Only ever holds Pushed or Flat; read and written through Pushed.
     /// </summary>
     private ButtonState state = ButtonState.Pushed;
+
+    /// <summary>
+    /// Raised whenever Pushed changes, whether by a click or by code setting the property. On a
+    /// click it is raised after the Click event, so Click handlers still see the old value.
+    /// </summary>
+    public event EventHandler PushedChanged;
+
+    /// <summary>
+    /// True while the frame is drawn pushed, false while it is drawn flat. Setting a new value
+    /// repaints the button and raises PushedChanged; setting the current value does nothing.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool Pushed
+    {
+        get { return state == ButtonState.Pushed; }
+        set
+        {
+            if (value == Pushed)
+            {
+                return;
+            }
+
+            state = value ? ButtonState.Pushed : ButtonState.Flat;
+
+            // Repaints so the frame is drawn in the new state.
+            Invalidate();
+
+            OnPushedChanged(EventArgs.Empty);
+        }
+    }
 
     public ToggleButton()
     {
@@ -60,11 +93,16 @@
     {
         base.OnClick(e);
 
-        state = state == ButtonState.Flat ?
-            ButtonState.Pushed : ButtonState.Flat;
+        Pushed = !Pushed;
+    }
 
-        // Repaints so the frame is drawn in the flipped state.
-        Invalidate();
+    protected virtual void OnPushedChanged(EventArgs e)
+    {
+        EventHandler handler = PushedChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 }
 
